Validation descends into nested objects, but when a rule-bearing property holds a collection, or a collection is passed in directly, the objects inside it are never checked. Broken rules on list items therefore go unreported. Callers should be able to ask for collection items to be validated too, at every level of nesting. Existing calls must keep returning exactly what they return now.

Today the descent for a class or interface property is a single call that hands the property's value back to Validate. For an ordinary nested object that is right. For a collection, though, the value is the list object itself, so what gets examined is the list's own type, which carries none of our rules. Nothing before the final return steps through the elements either, so rules declared on the item type never run. A list passed in directly has the same gap.

I want this to be something the caller asks for, not a new default. Existing callers would otherwise start receiving messages they have never seen. Object graphs where an item points back to its owner could also start recursing without end, because the list is currently where the descent stops. So the three-argument Validate keeps its signature and forwards with the option off, and a four-argument overload takes validateItems. I considered enumerating right where the property value is read, but that would miss a list passed in directly and lists held inside lists. Doing it for the object under validation, just before the return, covers all of these in one place. The nested call then only has to carry the option along.

Take an order whose rule-bearing property holds a list of two lines, the second of which breaks one rule that yields one message. At present those lines contribute no messages, and the same holds under the new code with validateItems false. With true, the list is validated as before, then each line in turn, so that one message joins the shared errors. For a list of the integers 1, 2 and 3 the result is empty whichever way the option is set.

Value-type items are skipped, which matches the existing condition that only class and interface properties are descended into. It also takes care of strings without a special case: a string is enumerable, but its characters are value types, so no validation is started for them. A null item goes through with nulls disallowed and code NONE, which should add nothing, in line with the comment that a null value adds nothing. Those same two arguments go to the nested property call, and they are probably what the single-argument overload supplies, which is worth confirming. Enumerating a lazy sequence will run it, and an owner and item that refer to each other through rule-bearing properties can still recurse forever with the option on, so a caller should enable it only for tree-shaped data.

Tests should pin down the order example with the option off and on, a list passed directly, a list of lists, and a list containing a null. One more should compare the three-argument call with the four-argument call passing false and expect identical messages in identical order. Item messages come after whatever the collection object itself produces, and that order deserves an assertion too.

@@ -44,6 +44,19 @@
         /// <returns>errors</returns>
         public static IEnumerable<DorviRixOperationMessage> Validate(object obj, bool allowNullObject, DorviRixMessageCode code)
         {
+            return Validate(obj, allowNullObject, code, false);
+        }
+
+        /// <summary>
+        /// Metoda pro validaci objektu s možností validovat i položky kolekcí
+        /// </summary>
+        /// <param name="obj">objekt, u kterého má proběhnout validace</param>
+        /// <param name="allowNullObject">true pokud chci povolit NULL objekt</param>
+        /// <param name="code">validační kód, který je chybně zadán, pouze v případě, že object je null</param>
+        /// <param name="validateItems">true pokud chci validovat i položky kolekcí, objekty nesmí tvořit cyklus</param>
+        /// <returns>errors</returns>
+        public static IEnumerable<DorviRixOperationMessage> Validate(object obj, bool allowNullObject, DorviRixMessageCode code, bool validateItems)
+        {
             List<DorviRixOperationMessage> errors = new List<DorviRixOperationMessage>();
 
             if (obj == null && !allowNullObject)
@@ -79,7 +92,7 @@
                     // without rules is never descended into; a null value adds nothing.
                     if (property.PropertyType.IsClass || property.PropertyType.IsInterface)
                     {
-                        errors.AddRange(Validate(property.GetValue(obj, null)));
+                        errors.AddRange(Validate(property.GetValue(obj, null), false, DorviRixMessageCode.NONE, validateItems));
                     }
                 }
             } 
@@ -97,6 +110,22 @@
             } 
             #endregion
 
+            #region Validate for Items
+            var items = obj as System.Collections.IEnumerable;
+            if (validateItems && items != null)
+            {
+                foreach (var item in items)
+                {
+                    // Items of value type are skipped, just as properties of value type are not
+                    // descended into; this also leaves out the characters of a string.
+                    if (!(item is ValueType))
+                    {
+                        errors.AddRange(Validate(item, false, DorviRixMessageCode.NONE, validateItems));
+                    }
+                }
+            }
+            #endregion
+
             return errors;
         }
     }
